Role names are meant to be unique for each owner: creating a second role under a name the owner already uses answers 409. Renaming does not follow that rule. An owner with "Manager" and "Viewer" can rename "Viewer" to "Manager" and ends up with two roles that look the same wherever roles are listed by name. A rename to a name held by another role of the same owner should be refused with the same 409 answer as creation, leaving the role unchanged. Saving a role under its present name must still succeed, and different owners may still share names.

The rule about role names exists in one place only. CreateRole asks whether any role has the same UserId and the same Name, and answers 409 with "Role already exists." when one does. The comment above that check states the intent plainly: names are unique per owner, and two owners may each use the same name. The rename path ignores this. It assigns updateRoleDto.Name to role.Name and goes straight to SaveChangesAsync, with no look at the owner's other roles.

A concrete case shows the hole. Say an owner has the roles "Manager" and "Viewer". Creating another "Manager" is refused with 409 today. Renaming "Viewer" to "Manager" passes through the assignment and the save, so unless a database constraint steps in, that owner now has two roles called "Manager". I do not know of such a constraint, and whether one exists still has to be checked; even if it does, the caller would probably get an exception and not an orderly answer. With the check in place, the same rename returns 409 with "Role already exists." and "Viewer" keeps its name.

This matters because the name is how people tell roles apart. The file header says roles are listed for paging and for drop-downs, and in a drop-down two entries with the same text are probably indistinguishable. Somebody could then pick the role with the wrong permissions without any sign that something is off. A uniqueness rule that holds at creation and can be undone by the next rename is not much of a rule.

The smallest answer would be to copy the AnyAsync condition and the 409 object into the rename. I prefer to put both in small private helpers that the two paths share. The gap arose because the rule lived inside one method, and two copies could drift apart in the same way later. OwnerHasOtherRoleNamed holds the condition, and RoleNameTaken builds the response, so the status code and title are the same for both operations.

The helper takes a Role and a name. It compares UserId with the role's own UserId, which suits the rename, since there the owner is a property of the loaded role and need not come from the caller. For creation it means building the Role object before the check instead of after it. That is harmless: the object has not been added to the context at that point, so returning early leaves nothing to be saved. Its fresh Guid also means that excluding its own Id removes no existing row, so creation asks in effect the same question as before and gives the same answer.

Excluding the role's own Id is what makes the condition right for a rename. Whether the database compares names with regard to letter case depends on its collation, which I cannot assume. Under a case-insensitive one, changing "manager" to "Manager" would match the very row being renamed and be refused for clashing with itself. With r.Id != role.Id in the condition, only a different role can block the new name. I leave the equality itself as it is, with no trimming or lowercasing, because the aim is for rename to follow the rule creation already has, not to make that rule stricter.

There is also the question of data that already contains duplicates, which the present code allows. If an owner has two roles named "Manager" and a client saves one of them with "Manager" again, a check on every call would now refuse a request that changes nothing. So the rename only asks the database when updateRoleDto.Name differs from role.Name. The unchanged save goes on to the assignment and save as today, and either duplicate can still be moved to a free name, which is how an owner would clean up.

The check has to come before role.Name is assigned. The role is presumably tracked by the context, since assigning the name and saving is all the rename does, so a name set before a refusal would stay behind as a pending change. I know that both IRoleRepository and IAdminRoleRepository resolve to the same scoped RoleRepository, so a later save through either one within the scope could write it. Checking first avoids that, and it also means both interfaces get the new behaviour together.

One limit remains. Two simultaneous requests can both pass the check before either saves, and creation has that same window today. Closing it would take a unique index, which touches the schema and could fail on existing duplicates, so I leave it as a separate decision.

Tests should pin down that renaming "Viewer" to "Manager" beside an existing "Manager" gives 409 and leaves the stored name as "Viewer". They should also show that a free name succeeds, that a name used only by a different owner succeeds, that an unchanged name succeeds even when a duplicate already exists, and that creating a repeated name still gives 409 with the same title. The comments that describe renaming as only a change of name should mention the refusal too.

@@ -2,8 +2,9 @@
  * Manages the roles a user owns, each with one permission row per app service, and lists them for
  * paging and for drop-downs. CreateRole reads every app service to build the role's full
  * permission set. GetRoles projects roles with their permissions into the shared paged answer from
- * RepositoryBase. UpdateRole changes only the name, while UpdatePermissions edits existing
- * permission rows by their own ids. Results come back as ResponseType with 200, 404 or 409.
+ * RepositoryBase. UpdateRole changes only the name, and like CreateRole it refuses a name that
+ * another role of the same owner already has. UpdatePermissions edits existing permission rows by
+ * their own ids. Results come back as ResponseType with 200, 404 or 409.
  */
 using DataLayer.Dtos.PermissionsDto;
 using DataLayer.Dtos.RoleDto;
@@ -14,7 +15,8 @@
 
 namespace DataLayer.Repository.RoleRepo
 {
-    // Roles of a firm owner (or admin), each with one permission row per app service.
+    // Roles of a firm owner (or admin), each with one permission row per app service. A name is
+    // checked against the owner's other roles both on creation and on rename.
     public class RoleRepository : RepositoryBase, IRoleRepository, DataLayer.Repository.AdminRepo.AdminRoleRepo.IAdminRoleRepository
     {
         public RoleRepository(PrmsDbContext context) : base(context)
@@ -23,23 +25,18 @@
 
         public async Task<ResponseType> CreateRole(CreateRoleDto createRoleDto, Guid userId)
         {
-            // Names are unique only per owner: two owners may each have a role with the same name,
-            // but a repeated name for the same owner answers 409.
-            if (await _context.Roles.AnyAsync(r => r.UserId == userId && r.Name == createRoleDto.Name))
-            {
-                return new ResponseType
-                {
-                    StatusCode = 409,
-                    Title = "Role already exists."
-                };
-            }
-
             var role = new Role
             {
                 Id = Guid.NewGuid(),
                 Name = createRoleDto.Name,
                 UserId = userId
             };
+            // The role is not added to the context yet, so a refusal here leaves nothing to save.
+            if (await OwnerHasOtherRoleNamed(role, createRoleDto.Name))
+            {
+                return RoleNameTaken();
+            }
+
             // A null permissions list is treated as empty, so the role still gets a row for every
             // app service, with all flags false.
             var given = createRoleDto.Permissions ?? new List<CreatePermissionDto>();
@@ -154,6 +151,15 @@
                 };
             }
 
+            // An unchanged name is not checked, so a role that already shares its name with another
+            // one can still be saved as it is. The check comes before the assignment, so a refused
+            // name never stays behind on the tracked role.
+            if (role.Name != updateRoleDto.Name
+                && await OwnerHasOtherRoleNamed(role, updateRoleDto.Name))
+            {
+                return RoleNameTaken();
+            }
+
             // Only the name changes here. Permission flags are changed through UpdatePermissions,
             // by permission row id.
             role.Name = updateRoleDto.Name;
@@ -217,5 +223,24 @@
                 Data = roles
             };
         }
+
+        // Names are unique only per owner: two owners may each have a role with the same name, but
+        // one owner may not have two. The role's own row is left out, so a rename that changes only
+        // the letter case does not clash with itself.
+        private Task<bool> OwnerHasOtherRoleNamed(Role role, string name)
+        {
+            return _context.Roles.AnyAsync(r =>
+                r.Id != role.Id && r.UserId == role.UserId && r.Name == name);
+        }
+
+        // The shared answer of CreateRole and UpdateRole for a name the owner already uses.
+        private static ResponseType RoleNameTaken()
+        {
+            return new ResponseType
+            {
+                StatusCode = 409,
+                Title = "Role already exists."
+            };
+        }
     }
 }
